The combination output is meant to be read as CSV, but every field is written exactly as it is, with nothing around it. A hint that contains a comma, a double quote or a line break splits into extra columns or breaks the row. The same happens to a distance or cross-product length when the machine's culture uses a comma as the decimal separator. Every column in modes 0 to 4 should stay one field, quoted the standard CSV way when needed. Text that needs no quoting should come out exactly as it does today.

GenerateCombos writes its results as comma-separated rows in modes 0 to 4. Each piece column is built from the hint. When ids is set, a space and the index follow it. Modes 3 and 4 also write a length column after each listed piece, built by concatenating "," with q.distance.length. Commas are emitted between fields, but the field text itself is never checked or escaped. A field that contains the separator is therefore read as two fields.

Hints come from whatever UserInput read: a CSV file or a set file, depending on the subclass. It is entirely plausible for a hint to be a short phrase with a comma in it. Take piece 1 with hint "Cave, North" and a kept piece 2 with hint "Tower". Mode 1 writes `Cave, North,Tower`, and a spreadsheet reads three columns: "Cave", " North" and "Tower". Mode 0 is worse, because every triple shifts by one column wherever such a hint appears. A hint like `The "Old" Mill` is also malformed under standard CSV rules, since bare quotes inside an unquoted field are not allowed. A line break in a hint would split the row in two.

The length columns have a quieter form of the same problem. The string concatenation formats the double with the current culture. On a system where the decimal separator is a comma, a length of 12.5 is written as `12,5`. Mode 3 then emits `Tower,12,5,` and the row gains a column per entry. Every later piece/length pair is misaligned, so the listing cannot be read back reliably.

I want one rule applied to every field this method writes as a CSV column. If the text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes, with each inner double quote doubled. Otherwise it is written unchanged. This is the usual CSV convention. Any ordinary reader will turn the quoted field back into the original text.

Text without those characters is unaffected, so existing output for ordinary hints stays byte for byte the same. The separators between fields and the trailing commas after each column in modes 0, 3 and 4 also stay. So does the row structure.

For the lengths, I considered switching to invariant-culture formatting so the decimal separator is always a point. That would change the visible number format for every user on such a culture, even where nothing is broken for them in a one-column sense. It would also need a new import. Quoting the length field with the same rule keeps the number exactly as the user's culture prints it and still holds it in one column. It follows the same principle as the hints, so I prefer it. The length is first turned into a string with ToString(). That is what the implicit concatenation did already, so the digits do not change.

The piece column is written the same way in ten places, so I will factor it into one small private method. It takes a Piece and builds the text: the hint, then a space and the index when ids is true. It then runs the whole thing through the escaping method. The index stays inside the same field as the hint, which is what the ids documentation already describes. Concatenating " " + p.index produces the same text that writer.Write(" " + p1.index) did before, so the id format does not change.

The escaping method itself is static and private, since nothing outside needs it. No name that other classes rely on changes. Program only sets mode, ids and writer, reads path, and calls UserInput and GenerateCombos, and all of those stay as they are.

One edge case is a null hint. Today writer.Write(null) writes nothing, so I do not want the escaping method to throw on null. It returns the text unchanged when it is null or empty. With ids set the text is never null, because the concatenation produces at least a space and the index. An empty hint gives an empty field, as before.

A hint containing only a space is not quoted. Leading and trailing spaces are legal in an unquoted CSV field, and quoting them would change output that works today.

Some things are deliberately untouched. Mode -1 writes Piece.ToString() lines under plain headings, not columns assembled here, so I leave it as is. The mode 2 de-duplication still compares raw hints in newHints, and that remains correct because it compares the piece's data, not the written text. The ranking logic, the upper-half loops and SortPieces are not involved at all. The five output sites across modes 3, 1, 4, 2 and 0, plus the two helper methods, make up the whole change.

As examples under the new code: mode 1 with "Cave, North" and "Tower" writes `"Cave, North",Tower`. With ids set and an index of 1A, it writes `"Cave, North 1A",Tower 2B` for a piece 2 whose index is 2B. Mode 3 in a comma-decimal culture writes `Gate,Tower,"12,5",` instead of `Gate,Tower,12,5,`. `The "Old" Mill` becomes `"The ""Old"" Mill"`. A plain hint like "Gate" with length 7 still writes `Gate,Tower,7,` exactly as now.

A test should pin down several cases: a plain hint passing through unchanged in every mode from 0 to 4, a comma-bearing hint producing a single quoted field, and embedded quotes being doubled. It should also check that, with ids on, the index sits inside the quoted field. For the lengths, running mode 3 or 4 under a culture with a comma decimal separator should give quoted length fields and the same column count as under an invariant culture. Reading the output with a standard CSV reader should give back the original hint strings.

@@ -85,15 +85,13 @@
                 // nearest first.
                 if (mode == 3)
                 {
-                    writer.Write(p1.hint);
-                    if (ids) writer.Write(" " + p1.index);
+                    writer.Write(PieceField(p1));
                     writer.Write(",");
 
                     foreach (PieceDistance q in p1dist2)
                     {
-                        writer.Write(q.piece.hint);
-                        if (ids) writer.Write(" " + q.piece.index);
-                        writer.Write("," + q.distance.length + ",");
+                        writer.Write(PieceField(q.piece));
+                        writer.Write("," + CsvField(q.distance.length.ToString()) + ",");
                     }
 
                     writer.WriteLine();
@@ -108,10 +106,8 @@
                     // Mode 1 writes each kept piece1–piece2 pair as a two-column row.
                     if (mode == 1)
                     {
-                        writer.Write(p1.hint);
-                        if (ids) writer.Write(" " + p1.index);
-                        writer.Write("," + p1dist2[i].piece.hint);
-                        if (ids) writer.Write(" " + p1dist2[i].piece.index);
+                        writer.Write(PieceField(p1));
+                        writer.Write("," + PieceField(p1dist2[i].piece));
                         writer.WriteLine();
                     }
 
@@ -126,17 +122,14 @@
                     // cross-product length, smallest first.
                     if (mode == 4)
                     {
-                        writer.Write(p1.hint);
-                        if (ids) writer.Write(" " + p1.index);
-                        writer.Write("," + p1dist2[i].piece.hint);
-                        if (ids) writer.Write(" " + p1dist2[i].piece.index);
+                        writer.Write(PieceField(p1));
+                        writer.Write("," + PieceField(p1dist2[i].piece));
                         writer.Write(",");
 
                         foreach (PieceDistance q in p1dist3)
                         {
-                            writer.Write(q.piece.hint);
-                            if (ids) writer.Write(" " + q.piece.index);
-                            writer.Write("," + q.distance.length + ",");
+                            writer.Write(PieceField(q.piece));
+                            writer.Write("," + CsvField(q.distance.length.ToString()) + ",");
                         }
 
                         writer.WriteLine();
@@ -152,10 +145,8 @@
                         // written for this piece 1.
                         if ((mode == 2) && !newHints.Contains(combo[2].hint))
                         {
-                            writer.Write(combo[0].hint);
-                            if (ids) writer.Write(" " + combo[0].index);
-                            writer.Write("," + combo[2].hint);
-                            if (ids) writer.Write(" " + combo[2].index);
+                            writer.Write(PieceField(combo[0]));
+                            writer.Write("," + PieceField(combo[2]));
                             writer.WriteLine();
                             newHints.Add(combo[2].hint);
                         }
@@ -182,8 +173,7 @@
                 {
                     foreach (Piece q in p)
                     {
-                        writer.Write(q.hint);
-                        if (ids) writer.Write(" " + q.index);
+                        writer.Write(PieceField(q));
                         writer.Write(",");
                     }
 
@@ -231,5 +221,29 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the column written for a piece: its hint, followed by a space and its index
+        /// when ids is true, made safe as a single CSV field.
+        /// </summary>
+        private string PieceField(Piece p)
+        {
+            string text = p.hint;
+            if (ids) text += " " + p.index;
+            return CsvField(text);
+        }
+
+        /// <summary>
+        /// Returns text so that it reads back as exactly one CSV field. Text holding a comma, a
+        /// double quote or a line break is wrapped in double quotes, with every inner double
+        /// quote doubled; any other text, including null or empty text, is returned unchanged.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
